Ending a dialog and knowing which window shows it take more steps than they should. The dialog keeps its own reference to its window, which the window must set and clear by hand alongside its Content. OK and Cancel end a showing by asking the window to close, and the window then has to cancel that close and hide itself instead. I want this simpler: the window showing a dialog should be the only record of which dialog is shown, and ending a dialog should just end the showing. What users see must stay the same: ShowDialog returns, the window is reused, and dialogs are wired and unwired as today.

Today a showing is tracked in two places. `Dialog.Window` is an auto-property. `DialogWindow.ShowDialogWindow` sets it to `this` right after `this.Content = dialog`. In its finally block it sets it back to null just before `this.Content = null`. The two always change together, so one of them is redundant. Ending a showing is also indirect. `Dialog.Hide` calls `this.Window.Close()`. That reaches `OnClosing`, which sees `this.Content != null`, sets `e.Cancel = true` and calls `this.Hide()`. That hide is what makes `ShowDialog` return. So the normal way out of a dialog is a close that is always cancelled.

WPF already links the two objects. When a window's Content is set to an element, the window becomes that element's logical parent, and the link goes away when Content is set back to null. So `Dialog.Window` can be a read-only property that returns `this.Parent as DialogWindow`. It is non-null exactly while the dialog is the window's content, which is the same span the manual assignments cover now. With that, `ShowDialogWindow` no longer touches `dialog.Window`. The wiring check with `VisualTreeHelper.GetChildrenCount` and the unwiring in the finally block stay as they are. The unwiring still runs after Content is cleared, so `Window` is null during `UnwireEventsAndBindings`, just as it is now.

To end a showing, I give `DialogWindow` an internal `EndDialog` that hides the window if a dialog is its content. `Dialog.Hide` calls that instead of `Close`. `OnClosing` then only matters for closes that really come from outside, such as the title bar's close button. It still cancels them while a dialog is shown, but it ends the showing through `EndDialog` so the rule lives in one place. `CloseWindow` and the `isClosed` flag are unaffected. When no dialog is shown, Content is null, `OnClosing` lets the close through, and `OnClosed` records it.

I considered the smaller option of only deriving `Window` from `Parent` and leaving `Hide` routed through `Close`. That would remove the duplicate state but keep the cancelled close as the main path. Anyone reading `Dialog.Hide` would still have to find `OnClosing` to learn that "close" means "hide". I also considered moving the template-versus-show wiring decision into `Dialog`. That decision depends on how the subclasses' templates call `WireUpEventsAndBindings`, so it belongs in a separate change.

Take OK in the insert-table dialog, which calls `this.Hide()`. Today the path is `Dialog.Hide`, then `Window.Close()`, then `OnClosing` with Content equal to the dialog, so `Cancel` is true and the window hides, `ShowDialog` returns, and the finally block clears Content and unwires. With the new code the path is `Dialog.Hide`, then `EndDialog`, where Content is non-null, then the window hides, with the same return and finally. Now take `Dispose` on a dialog that was never shown. Today `Window` is null because nobody set it. With the new code `Parent` is null, so `Window` is null, and `Hide` again does nothing.

One difference a caller could observe is that OK and Cancel no longer raise the window's `Closing` event. This window subscribes to nothing on itself, and other code probably does not listen to a dialog window's `Closing` either. That still has to be checked, along with whether anything outside `DialogWindow` assigns `Dialog.Window`. The setter was internal and, as far as I know, only the window used it. Calling `Hide` twice before `ShowDialog` unwinds is still harmless: Content is still set, so the window is simply hidden again. Before, a second cancelled close had the same effect.

A test should show a dialog, call its `Hide` from inside the modal loop, and check three things: `ShowDialog` returns, `Window` is null afterwards, and `UnwireEventsAndBindings` has run. It should then show the same dialog again in the same window to check that the window is reused. It should also check that `Window` returns the `DialogWindow` during the showing. Finally, it should close the window from outside while a dialog is shown and confirm that the window only hides, and that `CloseWindow` with no dialog shown really closes it.

@@ -22,17 +22,21 @@
         internal SfRichTextBoxAdv RichTextBoxAdv { get; private set; }
 
         /// <summary>
-        /// The window showing the dialog, while it is shown.
+        /// The window showing the dialog, while it is shown: the dialog is that window's content,
+        /// so the window is its logical parent.
         /// </summary>
-        internal DialogWindow Window { get; set; }
+        internal DialogWindow Window
+        {
+            get { return this.Parent as DialogWindow; }
+        }
 
         /// <summary>
-        /// Ends the dialog by closing its window.
+        /// Ends the dialog by ending its showing in its window.
         /// </summary>
         internal void Hide()
         {
             if (this.Window != null)
-                this.Window.Close();
+                this.Window.EndDialog();
         }
 
         /// <summary>
@@ -85,7 +89,6 @@
             this.Owner = this.owner == null ? null : Window.GetWindow(this.owner);
             bool isTemplateApplied = VisualTreeHelper.GetChildrenCount(dialog) > 0;
             this.Content = dialog;
-            dialog.Window = this;
             if (isTemplateApplied)
                 dialog.WireUpEventsAndBindings();
             try
@@ -94,7 +97,6 @@
             }
             finally
             {
-                dialog.Window = null;
                 this.Content = null;
                 dialog.UnwireEventsAndBindings();
             }
@@ -111,8 +113,17 @@
         }
 
         /// <summary>
-        /// Closing while a dialog is shown (its OK or Cancel, or the title bar) only hides the
-        /// window, which ends ShowDialog and keeps the window for the next showing.
+        /// Ends the dialog shown in this window, if any, by hiding the window, which ends
+        /// ShowDialog and keeps the window for the next showing.
+        /// </summary>
+        internal void EndDialog()
+        {
+            if (this.Content != null)
+                this.Hide();
+        }
+
+        /// <summary>
+        /// Closing while a dialog is shown (from the title bar) only ends the dialog.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -120,7 +131,7 @@
             if (this.Content != null)
             {
                 e.Cancel = true;
-                this.Hide();
+                this.EndDialog();
             }
         }
 
